The triangle mapping solve works out the same three axes twice, once per triangle, and its local names mislead: `to1` to `to3` belong to the source triangle, while `target` first holds one basis change and later the whole mapping. Anyone touching this maths has to keep two copies in step and track what each name means at each point. Please have the axes of a triangle defined in one place, and let the four steps of the mapping read clearly under names that keep one meaning. Both outputs must stay exactly as they are for every input.

The solve needs three axes for each triangle: the edge from A to B, the edge from A to C, and a unit vector along their cross product. Today it writes that recipe out twice, first into `to1`, `to2`, `to3` and then into `tv1`, `tv2`, `tv3`, with the two `Unitize` calls sitting apart from the subtractions under a shared comment. Nothing in the code says that both triples must be built identically, yet the mapping depends on it: the first axis of one triangle is matched to the first axis of the other, and so on.

The names make this harder to follow. `to1` to `to3` come from `fromTriangle`, so the prefix suggests the opposite of what they hold. `target` is worse, because it is assigned the basis change into the target edges and then reassigned to the full product, with its old value appearing as a factor on the right-hand side. By the time it reaches `SetItem` and `TryTransform`, it means the complete mapping. A reader who stops at the first assignment gets the wrong idea.

I want the axis recipe to exist once, so I put it in a private static `GetCornerAxes` that takes a triangle and hands back `ab`, `ac` and `normal`. Out parameters fit, since the solve already reads its inputs that way, and the three vectors go straight into `ChangeBasis` as separate arguments. The comment on why the normal is unitized moves with the call it explains, and since it already speaks of each triangle's plane, its wording still holds there.

I could go further and have a helper return a whole matrix per triangle, combining a basis change with its translation. I decide against that for two reasons. The two triangles use the basis change in opposite directions, so the helper would need a direction switch or an inversion. It would also regroup the product: today it is evaluated strictly from the left, and pairing the factors differently can shift the last digits of the result. Keeping four separate factors in the same left-to-right expression avoids that question entirely.

In the solve, I give each step its own variable: `toOrigin`, `outOfSource`, `intoTarget` and `toCorner`, declared in the order in which they act on a point. `mapping` is then `toCorner * intoTarget * outOfSource * toOrigin`, which has the same factors in the same places as the present expression. The `ChangeBasis` arguments keep their order too, with the world axes first for the source and last for the target. Building the first translation before the basis changes instead of after them has no effect, because none of these values depends on another.

Take a source with A (1,0,0), B (3,0,0), C (1,2,0) and a target with A (0,0,5), B (4,0,5), C (0,1,5). The present lines give `to1` (2,0,0), `to2` (0,2,0) and `to3` (0,0,4), unitized to (0,0,1); the target side gives (4,0,0), (0,1,0) and again (0,0,1). Source corner B moves to (2,0,0), reads as (1,0,0) in source axes, becomes (4,0,0) and lands on (4,0,5). With the new lines `fromAB`, `fromAC`, `fromNormal` and their target counterparts hold those same vectors, and B lands on the same point.

A point off the plane shows why the normal matters. The point (1,0,3) sits three units above source corner A and goes to (0,0,8) both before and after. If I swap B and C on the target, its cross product becomes (0,0,-4), the unit normal flips to (0,0,-1), and the same point goes to (0,0,2). That flip follows from the order of the cross product, so `GetCornerAxes` has to cross `ab` with `ac` in exactly that order, as both copies do now.

The edges of the behaviour stay where they are. Both `IsValid` checks still run before any axis is computed, so an invalid triangle still ends the solve with neither output written. The result of `Unitize` is ignored today and I leave it ignored; whether a triangle with collinear corners can pass `IsValid` still has to be checked, but such a triangle would get the same treatment as before. The transform is still written first, and the shape only when `isPear` is true. The header comment credits `Process` with taking the edge vectors, which stops being accurate, so I reword it.

A test should pin the corner property: for a pair of ordinary triangles the transform takes source A, B and C to target A, B and C within a small tolerance. It should also check one off-plane point, for both target windings, since the corners alone would not notice a lost unitization or a reversed normal. Comparing the matrix entries with those from the present expression for the example above would confirm that nothing numerical moves.

@@ -1,8 +1,8 @@
 /*
  * Builds the transform that maps one triangle onto another, corner A to A, B to B and C to C, and
- * applies it to an optional shape. Process takes edge vectors from A on both triangles and adds a
- * unit normal as a third axis. It then chains four steps into one matrix: move source corner A to
- * the origin, two basis changes, and a move to target corner A.
+ * applies it to an optional shape. GetCornerAxes gives the axes of one triangle: its edge vectors
+ * from A and a unit normal. Process takes the axes of both triangles and chains four steps into one
+ * matrix: move source corner A to the origin, two basis changes, and a move to target corner A.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -41,6 +41,20 @@
             outputs.AddTransform("Transformation", "Tr", "Transformation consisting of the translation, dilation, rotation and shearing required to go from the source to the target triangle.");
         }
 
+        // Axes of a triangle as seen from corner A: the edge to B, the edge to C and the unit normal.
+        // The mapping matches these axes one to one, so both triangles must get them from here.
+        private static void GetCornerAxes(Triangle triangle, out Vector3d ab, out Vector3d ac, out Vector3d normal)
+        {
+            ab = triangle.B - triangle.A;
+            ac = triangle.C - triangle.A;
+            normal = Vector3d.CrossProduct(ab, ac);
+
+            // The cross product's length grows with triangle size; unitizing keeps that size out
+            // of the third axis, so the direction off each triangle's plane is matched as a unit
+            // axis.
+            normal.Unitize();
+        }
+
         protected override void Process(IDataAccess access)
         {
             bool isPear = access.GetIPear(0, out IPear shape);
@@ -51,36 +65,23 @@
             if (!fromTriangle.IsValid) return;
             if (!toTriangle.IsValid) return;
 
-            var to1 = fromTriangle.B - fromTriangle.A;
-            var to2 = fromTriangle.C - fromTriangle.A;
-            var to3 = Vector3d.CrossProduct(to1, to2);
-            var tv1 = toTriangle.B - toTriangle.A;
-            var tv2 = toTriangle.C - toTriangle.A;
-            var tv3 = Vector3d.CrossProduct(tv1, tv2);
+            GetCornerAxes(fromTriangle, out Vector3d fromAB, out Vector3d fromAC, out Vector3d fromNormal);
+            GetCornerAxes(toTriangle, out Vector3d toAB, out Vector3d toAC, out Vector3d toNormal);
 
-            // The cross product's length grows with triangle size; unitizing keeps that size out
-            // of the third axis, so the direction off each triangle's plane is matched as a unit
-            // axis.
-            to3.Unitize();
-            tv3.Unitize();
+            // The four steps, in the order in which they act on a point: translate source A to the
+            // origin, change basis out of the source edges and into the target edges, then
+            // translate to target A.
+            var toOrigin = Transform.Translation(Point3d.Origin - fromTriangle.A);
+            var outOfSource = Transform.ChangeBasis(Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, fromAB, fromAC, fromNormal);
+            var intoTarget = Transform.ChangeBasis(toAB, toAC, toNormal, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
+            var toCorner = Transform.Translation(toTriangle.A - Point3d.Origin);
 
-            Transform source, origin, target;
+            // The rightmost factor applies first.
+            var mapping = toCorner * intoTarget * outOfSource * toOrigin;
 
-            // Compute transformation into origin-rooted source.
-            source = Transform.ChangeBasis(Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, to1, to2, to3);
-
-            // Compute transformation into target.
-            target = Transform.ChangeBasis(tv1, tv2, tv3, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
-
-            // Compute translations from/to origin.
-            origin = Transform.Translation(Point3d.Origin - fromTriangle.A);
-            // The rightmost factor applies first: translate source A to the origin, change basis
-            // out of the source edges and into the target edges, then translate to target A.
-            target = Transform.Translation(toTriangle.A - Point3d.Origin) * target * source * origin;
-
-            access.SetItem(1, target);
+            access.SetItem(1, mapping);
             if (isPear)
-                access.SetPear(0, access.TryTransform(shape, target));
+                access.SetPear(0, access.TryTransform(shape, mapping));
         }
     }
 }
